Moving through the slots with the stick overshoots. While one direction is held, tilting the stick far enough to add or drop the other direction steps the held one again, so a diagonal entered slightly unevenly lands one slot too far. It also restarts the held direction's repeat delay, which stalls a fast scroll. A stick resting near the half-way point can also step repeatedly as its reading wavers. Horizontal and vertical movement should press, repeat and release independently, and small wavering should not count as new presses. Clean presses should keep today's timing, and a clean diagonal should still step both ways.

Step reduces the stick to a pair of signs, one per axis, and compares that pair as a whole with _heldDirection. Any difference counts as a change: it stores the new pair, sets _nextRepeat to now plus the delay, and returns the whole new pair. That is right when the stick leaves rest, but wrong when only one half of the pair has changed, because the half that was already held is returned again as though it had just been pressed.

Take a delay of 0.4 and an interval of 0.1, with the stick pushed towards a diagonal but not perfectly evenly. At time 0 it reads (0.6, 0.3), and at 0.02 it reads (0.7, 0.6). The present lines return (1, 0) and then (1, 1), so the player has moved two slots right and one up for a single diagonal push. The reverse has the same fault: settling from a held diagonal back to plain right turns (1, 1) into (1, 0), and that change is returned as one more step to the right.

The timer suffers from the same coupling. Suppose right has been held long enough to be repeating, and the stick drifts up past the threshold at 0.55. The present code steps right at once, out of rhythm, and then puts the next repeat off until 0.95. A steady scroll jumps and then stalls, although the player never let go of right.

The second cause is the single threshold. An axis counts above 0.5 and stops counting at 0.5 or below, so a stick resting near that point keeps switching between pressed and released. Successive readings of 0.52, 0.48 and 0.52 on the horizontal axis give a step, a release and another step. The repeat delay offers no protection, because every return from zero is a fresh press.

I want each axis to behave like a key of its own, with its own held direction and its own repeat time. The logic Step already has is sound for one axis, so I can keep its shape and apply it to a single signed number instead of a pair. A small private struct holding those two values fits, and the cursor keeps one for horizontal and one for vertical. Step then only pairs up the two results.

The alternative closest to the present code is to keep the shared pair and the shared timer, and mask out whichever axis was already held when the direction changes. That removes the duplicate step, but it leaves the question of what the timer should do when a second axis joins. Restarting it stalls the first axis, and not restarting it can make the new axis repeat almost immediately after its first step. Separate clocks remove the question altogether.

Separate clocks do mean that the two halves of an uneven diagonal repeat slightly apart. In the first example, right repeats from 0.4 and up repeats from about 0.42. I accept that: each axis still gets its full delay, and both move at the same rate. When both axes cross the threshold on the same call, they share the same times and keep stepping together, as they do today.

For the wavering, I give each axis two thresholds. A press still needs more than 0.5, so the stick is no more or less sensitive to a first push. Once pressed, the axis stays held while its deflection in that same direction is above 0.35. With readings of 0.52, 0.48 and 0.52, the new lines return one step and then nothing until the repeat delay runs out. The gap of 0.15 is a judgement: wide enough to absorb a hand that is not quite still, small enough that letting go still registers promptly.

The lower release point has a cost. At full deflection, an axis that was pressed now holds until the stick is about 70 degrees away from it, where it used to drop out at 60. Rolling from right to up therefore passes through a slightly wider diagonal. Since an axis that is merely still held no longer steps on every change, the wider band only matters if the player lingers there long enough for a repeat.

A reversal needs care. The check for staying held multiplies the deflection by the held sign, so a stick that goes from 0.9 to -0.9 between two calls gives a negative product, fails that check, and is read again against the press threshold. It comes out as -1, differs from the held value, and steps at once with a fresh delay. If it only crosses to -0.4, that is a release and no step, because -0.4 is not a press.

ResetRepeat has to forget both axes, since its promise is that the first movement back is a press. Clearing the held direction is enough, because the repeat time is always set again on the next press before it is compared. After a reset, a deflection of 0.4 no longer counts as held, and it takes more than 0.5 to step again. InventoryWindow calls both Step and ResetRepeat, and neither signature changes, so nothing there has to be altered to compile.

One C# detail matters here. The axis state is a mutable struct, so the two fields that hold it must not be readonly: calling a method on a readonly struct field works on a copy, and the held direction would be lost on every call. No step would ever be remembered, and a held stick would step on every poll. A short comment beside the fields is worth having, since marking them readonly looks like a harmless tidy-up.

The comments have to follow the behaviour. The present one in Step says that any change in direction restarts the delay, which stops being true for the axis that did not change. The description of the threshold has to cover two values and say why they differ. The worked example of steps at 0, 0.4, 0.5 and 0.6 still holds for a single held direction, and I extend it with a tilt part-way through to show that the axes are independent.

Tests should pin down the sequences rather than the internals. With delay 0.4 and interval 0.1, the uneven diagonal must give (1, 0) then (0, 1); a held right must keep its own repeat times when up joins or leaves; the 0.52, 0.48, 0.52 sequence must give a single step. A reading of exactly 0.5 must still not press, and a drop to 0.35 must release, so that the next push past 0.5 steps immediately. A direct reversal and a reset with the stick still fully held should each give an immediate step, and a clean diagonal from rest should give (1, 1) on its first call.

@@ -7,19 +7,27 @@
     /// A gamepad cursor drawn as a thick frame around the focused slot, since the basic one-pixel
     /// outline is invisible at the panel's scale. The panel's buttons stay the single authority for
     /// what is focused and what activation does; this only shows where that is, and turns the stick
-    /// into discrete steps.
+    /// into discrete steps, each axis on its own.
     /// </summary>
     internal sealed class GamepadSlotCursor
     {
         /// <summary>
-        /// An axis counts only past half deflection, and a diagonal gives a step on both axes.
+        /// An axis is pressed only past half deflection, and a diagonal presses both axes.
         /// </summary>
-        private const float StickThreshold = 0.5f;
+        private const float PressThreshold = 0.5f;
+
+        /// <summary>
+        /// A pressed axis is held until it falls back to this. It is lower than the press, so a stick
+        /// wavering around half deflection is one press and not many.
+        /// </summary>
+        private const float ReleaseThreshold = 0.35f;
         private const float Thickness = 4f;
 
         private readonly RectTransform _frame;
-        private Vector2Int _heldDirection;
-        private float _nextRepeat;
+
+        // Mutable structs: readonly would make every call work on a copy and forget the press.
+        private AxisRepeat _horizontal;
+        private AxisRepeat _vertical;
 
         public GamepadSlotCursor(RectTransform frame, RectTransform panel)
         {
@@ -62,7 +70,8 @@
         /// <summary>Forget a held stick, so the first movement back is a press rather than a repeat.</summary>
         public void ResetRepeat()
         {
-            _heldDirection = Vector2Int.zero;
+            _horizontal.Reset();
+            _vertical.Reset();
         }
 
         /// <summary>Move the frame around the slot: same size, a little proud of it.</summary>
@@ -83,32 +92,17 @@
         }
 
         /// <summary>
-        /// One discrete step for the stick: a step when it first passes the threshold, then another
-        /// each repeat interval while it stays passed.
+        /// One discrete step for the stick. Each axis steps when it is first pressed, then again each
+        /// repeat interval while it stays held, whatever the other axis does meanwhile.
         /// </summary>
         public Vector2Int Step(Vector2 stick, float now, float repeatDelay, float repeatInterval)
         {
-            Vector2Int direction = new Vector2Int(
-                stick.x > StickThreshold ? 1 : stick.x < -StickThreshold ? -1 : 0,
-                stick.y > StickThreshold ? 1 : stick.y < -StickThreshold ? -1 : 0);
-
-            // Any change in direction, including a release back to zero, restarts the delay and
-            // returns the new direction, which is zero on release. For example, with delay 0.4 and
-            // interval 0.1, a held stick steps at 0, 0.4, 0.5, 0.6 and so on.
-            if (direction != _heldDirection)
-            {
-                _heldDirection = direction;
-                _nextRepeat = now + repeatDelay;
-                return direction;
-            }
-
-            if (direction != Vector2Int.zero && now >= _nextRepeat)
-            {
-                _nextRepeat = now + repeatInterval;
-                return direction;
-            }
-
-            return Vector2Int.zero;
+            // For example, with delay 0.4 and interval 0.1, a stick held right steps at 0, 0.4, 0.5,
+            // 0.6 and so on. Tilting it up as well at 0.45 adds a step up there, and the steps to
+            // the right keep their times.
+            return new Vector2Int(
+                _horizontal.Step(stick.x, now, repeatDelay, repeatInterval),
+                _vertical.Step(stick.y, now, repeatDelay, repeatInterval));
         }
 
         // The frame: four electric-cyan edges around an empty centre so the slot shows through.
@@ -147,5 +141,50 @@
             image.color = UiPalette.ElectricCyan;
             image.raycastTarget = false;
         }
+
+        /// <summary>One axis of the stick, treated as a key that repeats on its own clock.</summary>
+        private struct AxisRepeat
+        {
+            private int _held;
+            private float _nextRepeat;
+
+            public void Reset()
+            {
+                _held = 0;
+            }
+
+            /// <summary>The step this axis takes now: -1, 0 or 1.</summary>
+            public int Step(float deflection, float now, float repeatDelay, float repeatInterval)
+            {
+                int direction = Read(deflection);
+
+                // A press, a reversal or a release. A release returns zero, so it is no step.
+                if (direction != _held)
+                {
+                    _held = direction;
+                    _nextRepeat = now + repeatDelay;
+                    return direction;
+                }
+
+                if (direction != 0 && now >= _nextRepeat)
+                {
+                    _nextRepeat = now + repeatInterval;
+                    return direction;
+                }
+
+                return 0;
+            }
+
+            private int Read(float deflection)
+            {
+                // Negative when the stick is on the other side, so a reversal is never still held.
+                if (_held != 0 && deflection * _held > ReleaseThreshold)
+                {
+                    return _held;
+                }
+
+                return deflection > PressThreshold ? 1 : deflection < -PressThreshold ? -1 : 0;
+            }
+        }
     }
 }
